Looking up a control's bit by partial name can return the wrong bit. Asking for MUTE on a control that lists UNMUTE_BIT before MUTE_BIT gives the value of UNMUTE_BIT, and an empty name gives whichever value comes first. A null name throws on any control that has values. The closest name should win, and an empty or null name should give 0. Also, a control once given a null value map throws on bit lookups and ignores every map supplied later. It should count as having no values, expose an empty map, and accept a later one.

GetBitMaskValue walks the map and stops at the first key for which Contains(strBitname) is true. That serves callers that pass a short name such as MUTE where the key is MUTE_BIT, but it treats every hit as equally good. The answer then depends on the enumeration order of the dictionary, not on which key the caller meant.

Take a map filled with UNMUTE_BIT = 2 and then MUTE_BIT = 1, enumerated in that order. Asking for MUTE today tests UNMUTE_BIT first, finds MUTE inside it, and returns 2. That is the mask for the opposite action, and nothing tells the caller so. Even a map holding UNMUTE = 2 before a key spelled exactly MUTE = 1 returns 2, because the loop breaks before it reaches the exact key.

Blank input has the same root. Every string contains the empty string, so an empty strBitname matches the first key and returns its value as if it had been asked for. A null name makes Contains throw as soon as the map has one entry, while on an empty map it quietly gives 0. Zero is already the answer for a name that matches nothing, so I want both blank forms to give 0 whatever the map holds.

SetCtrlStrValues has a separate trap on the way in. Its check looks at the map already held, not at the argument. Passing null therefore stores null, and from then on the check fails, so every later map is dropped while the control ID still moves on. The object ends up with a new ID and no values, and GetBitMaskValue throws when it tries to enumerate the field. With the check on ctrlInfo instead, a null argument becomes an empty map and the next real dictionary is installed normally.

For the null case I create a fresh empty dictionary; I do not clear the one being held. The held one is the caller's own object, stored without copying, so clearing it would wipe data that somebody else may still be using. Keeping the previous map would be wrong too, since the object would then pair a new control ID with values that belong to the old one. A non-null dictionary is still stored by reference, exactly as now.

For the lookup, the simplest idea would be to demand an exact key. That would break the short names the substring match exists for: MUTE would no longer find MUTE_BIT. Trying the exact key first and then falling back to the present loop is better, but it only cures the case where the full key is known. The UNMUTE_BIT and MUTE_BIT pair would still give 2. So I rank the matches in three steps: the whole key, then a whole part of a key, then any fragment. A part is bounded by the ends of the key or by a character that is neither a letter nor a digit, which covers the underscore in these names.

Under the new ranking the first example gives a different result. UNMUTE_BIT contains MUTE, but the character before it is N, so it counts only as a fragment and 2 is held provisionally. MUTE_BIT has MUTE at its start with an underscore after it, so it ranks higher and the result becomes 1. With the keys in the other order the answer is also 1, because a fragment never displaces a whole part. When UNMUTE_BIT is the only key, MUTE still returns 2, so a fragment that is the only candidate keeps working.

Two keys of the same rank remain possible, for example MUTE_BIT and MUTE_MASK when asked for MUTE. There I keep the earliest in enumeration order, by replacing the held value only on a strictly better match. That is today's rule confined to real ties, and I see no sounder basis for choosing. A key may also contain the name twice, as UNMUTE_MUTE does, so the check has to go on past a first poor occurrence before it settles on a rank. The search moves forward one character at a time and ends safely, since the name is never empty at that point.

Comparison stays ordinal and case sensitive, as Contains is. I compare the strings directly and do not ask the dictionary for the exact key, because the map comes from the caller and could carry a comparer of its own. A map that ignores case would otherwise start to match names that give 0 today. Scanning further than the first hit costs little on what are probably small maps, and an exact key still ends the loop at once.

The other visible effect is on the public field m_ctrlStrValMAP. StatisticsData puts it straight into a map of its own for each symbol, so a control given null values now contributes an empty dictionary where it used to contribute null. Enumerating that is safe, but any code further on that tests for null to spot such controls still has to be checked. The opening comment of the file says that bit names are matched by substring, which becomes only part of the truth, so it needs new wording as well.

Tests should pin down MUTE against both orders of UNMUTE_BIT and MUTE_BIT, an exact key placed after a longer one, a lone fragment, a tie, a repeated occurrence, and a name found nowhere. Empty and null names should give 0 on a filled map. For the setter, I would pass null, check that the field is empty and that a bit lookup gives 0, then install a real dictionary and check that the field is that same instance and the control ID is the latest.

@@ -1,7 +1,8 @@
 /*
  * Keeps one statistics control's symbol name, its index and its control ID, plus a map from value
  * names to 16-bit values. SetCtrlStrValues installs the map and the control ID. GetCtrlStrValue
- * looks up by exact key, while GetBitMaskValue matches keys by substring.
+ * looks up by exact key, while GetBitMaskValue also accepts part of a key and takes the closest
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,17 @@
     public class OverriderCtrlData
     {
 
+        // How well a key fits a requested bit name, from worst to best.
+        private enum BitNameMatch
+        {
+            None, Fragment, WholePart, Exact
+        }
+
         private UInt16 m_StatIndex;
         private string m_statSymbolName;
         private UInt16 m_controlIDValue;
 
+        // A control without values holds an empty map here, not null.
         public Dictionary<string, UInt16> m_ctrlStrValMAP;
 
         public UInt16 StatIndex
@@ -44,14 +52,21 @@
             m_controlIDValue = 0;
         }
 
+        /// <summary>
+        /// Installs the value map and the control ID. Null means that the control has no values;
+        /// a later call can still install a map.
+        /// </summary>
         public void SetCtrlStrValues(Dictionary<string, UInt16> ctrlInfo,UInt16 ctrlIdValue)
         {
-            if(m_ctrlStrValMAP != null)
+            if(ctrlInfo != null)
             {
-                // The caller's dictionary is stored as it is, not copied. If it is null, the check
-                // above stops later calls from replacing the map, though they still update the
-                // control ID.
+                // The caller's dictionary is stored as it is, not copied.
                 m_ctrlStrValMAP = ctrlInfo;
+            }
+            else
+            {
+                // The previous map belongs to its caller, so it is replaced and not cleared.
+                m_ctrlStrValMAP = new Dictionary<string, UInt16>();
             }
             m_controlIDValue = ctrlIdValue;
 
@@ -91,21 +106,61 @@
             return isStrIdPresent;
         }
 
+        /// <summary>
+        /// Finds a bit by its key or by part of it. An exact key wins over a whole part of a key,
+        /// so MUTE prefers MUTE_BIT to UNMUTE_BIT, and a whole part wins over any other fragment.
+        /// The result is 0 when nothing matches or the name is null or empty.
+        /// </summary>
         public UInt32 GetBitMaskValue(string strBitname)
         {
             UInt32 m_bitMask = 0;
+            if (string.IsNullOrEmpty(strBitname))
+            {
+                return m_bitMask;
+            }
+
+            BitNameMatch bestMatch = BitNameMatch.None;
             foreach (var kvp in m_ctrlStrValMAP)
             {
-                // The first key containing strBitname in enumeration order wins, so MUTE matches a
-                // key MUTE_BIT; the result is 0 when nothing matches.
-                if (kvp.Key.Contains(strBitname))
+                // Among equally good keys the first in enumeration order wins.
+                BitNameMatch match = MatchBitName(kvp.Key, strBitname);
+                if (match > bestMatch)
                 {
+                    bestMatch = match;
                     m_bitMask = kvp.Value;
+                }
+                if (bestMatch == BitNameMatch.Exact)
+                {
                     break;
                 }
             }
             return m_bitMask;
         }
 
+        private static BitNameMatch MatchBitName(string key, string strBitname)
+        {
+            if (string.Equals(key, strBitname, StringComparison.Ordinal))
+            {
+                return BitNameMatch.Exact;
+            }
+
+            BitNameMatch match = BitNameMatch.None;
+            int pos = key.IndexOf(strBitname, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                // A whole part is bounded by the ends of the key or by a separator such as '_'.
+                int end = pos + strBitname.Length;
+                bool startsPart = pos == 0 || !Char.IsLetterOrDigit(key[pos - 1]);
+                bool endsPart = end == key.Length || !Char.IsLetterOrDigit(key[end]);
+                if (startsPart && endsPart)
+                {
+                    return BitNameMatch.WholePart;
+                }
+                match = BitNameMatch.Fragment;
+                pos = key.IndexOf(strBitname, pos + 1, StringComparison.Ordinal);
+            }
+            return match;
+        }
+
     }
 }
